Every write made through the shared helper takes effect on its own. A page that needs two or more statements to succeed together, such as removing a question and its related rows, or changing a record and sending the user a site message, can be left half done when a later statement fails.

Pages should be able to group writes to one database so that all are kept or none are. Lookups in the group should see its unsaved writes, the first failure should be reported at the end, and an abandoned group should leave nothing behind. Pages that do not group writes must see no difference.

What I notice first is that Execsql builds a fresh OleDbConnection from the string it is given, opens it, runs one statement and disposes it in finally. No transaction is involved, so Jet makes each statement permanent as soon as it finishes. sendmsg does the same with its own connection for the insert into T_message. Nothing in the class lets a caller say that two of these calls belong together.

The way Execsql reports errors makes the gap worse. It catches every exception and returns ex.Message, so a failure looks like an ordinary return value. A page has to compare texts to know that something went wrong, and by then the earlier statements are already saved. One of the checking pages deletes a row from question_read through Execsql as a bare statement, so at that call the text is simply dropped.

Take two calls on one connection string: a delete that matches one row, then an update that names a column the table does not have. Today the first call returns "执行成功，影响 1 条记录！" and the row is gone. The second returns the provider's error message. The database keeps the first half of the work, and the only trace of the problem is a string the page may not look at.

I want the same two calls, placed between a begin and a commit, to behave as one. The delete still returns "执行成功，影响 1 条记录！", because it did run, and the update still returns its error message. CommitTrans then returns that same message instead of "ok", and the deleted row is back. If both statements succeed, CommitTrans returns "ok", the word SendEmail in this class already uses for success.

The simplest alternative is an Execsql that takes an array of statements and runs them in one transaction. I decide against it because real sequences are rarely just a list of SQL. A page may need to look up a value between two writes, or call sendmsg, which uses typed parameters. With an array, the lookup would run outside the transaction and sendmsg could not take part at all.

So the open transaction lives on the instance. BeginTrans takes a connection string, like the other helpers, and the existing methods join when they are given that same string. This fits the class, since pages create an instance and call several methods on it, and it already implements IDisposable with an empty Dispose. That method now has a real job: if the object is disposed before the commit, the work is undone.

The joining is decided in one place. NewCommand returns a command on the transaction's connection, with its Transaction set, when the string matches; otherwise it returns a command on a new, unopened connection, as today. Setting Transaction matters because the OLE DB provider refuses a command without it while its connection has a pending local transaction. EndCommand disposes the connection only when it is not the shared one, so a query in the middle of a group cannot close it.

Reads have to join as well as writes. If QueryFirst, select and UserMessage kept opening their own connections, a page that inserts a row and then counts rows in the same group would get the old number. They now go through the same command helper, and select and UserMessage share one fill routine. Fill opens a closed connection and closes it afterwards, but leaves an open one alone, so it suits both cases. UserMessage reads Tables[0], so the table name inside its DataSet does not matter.

A failed write has to doom the group even if the page ignores the returned text. Execsql therefore records the first error, and CommitTrans checks for it before committing. Once an error is recorded, further Execsql calls on that string return it without running, because telling the page that a later statement succeeded would be misleading when it is going to be undone anyway. sendmsg records its error too but still throws, since its callers get exceptions today.

A failed lookup is different. QueryFirst and select throw, and I leave that as it is without marking the group as failed: nothing was written, and a page that handles the exception may have good reason to carry on. A page that does not handle it should hold the object in a using block, so that Dispose undoes the writes.

There are limits I want stated plainly. Only one transaction can be open per instance, and a second BeginTrans throws instead of silently abandoning the first. A call with a different connection string keeps its own connection and is saved at once, because a Jet transaction belongs to a single connection. The match is on the exact string, which is probably enough, since pages get their strings from Return_Conn; two spellings of one database name that differ in case would count as different.

Ending the group always closes the shared connection, and closing an OleDbConnection rolls back whatever is still pending. That gives the rollback, the commit after a recorded error, a commit that itself throws, and Dispose one common path. All the fields are cleared there, so the instance can begin another group. If BeginTrans cannot open the database, it disposes the connection and rethrows, and the instance stays outside any transaction.

Outside a transaction, results should not move. The connection is still constructed before the try in Execsql, so a malformed string still throws there instead of coming back as text, while an Open failure is still returned as a message. The one quiet improvement is in sendmsg, which today skips its Dispose when Open or the insert throws; it now releases the connection in finally. The header comment and the remarks saying that each call has its own connection also need correcting.

The tests need a small Jet file. They should pin down that two good writes survive a commit that returns "ok"; that a good write followed by a bad one leaves the table unchanged and that CommitTrans returns the first error; that a count inside the group sees an uncommitted insert; and that Dispose without a commit undoes the work. It is also worth checking that a write to a second database stays saved after a rollback, that calling Dispose with no transaction does nothing, and that a plain Execsql still returns the same success text.

@@ -4,8 +4,10 @@
  * for the system database OnlineDB.asax or for a named subject database. The signed-in name in
  * Session["admin_name"] selects the user's T_member row, whose activedb column picks the subject
  * database used by GetTableCount. The query helpers open a new connection on each call and can
- * bind their results to DataGrid, DropDownList or ListBox controls. The only instance state is
- * F_Integral and F_endtime, which UserMessage fills.
+ * bind their results to DataGrid, DropDownList or ListBox controls. Between BeginTrans and
+ * CommitTrans, calls that use the transaction's connection string share its connection instead.
+ * The instance state is that open transaction, plus F_Integral and F_endtime, which UserMessage
+ * fills.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,13 @@
         /// <summary>当前用户的有效期（UserMessage 填写）</summary>
         public DateTime F_endtime = DateTime.MinValue;
 
+        // The open transaction; F_myconn is null when there is none. F_transerror holds the
+        // message of the first write that failed inside it.
+        private OleDbConnection F_myconn = null;
+        private OleDbTransaction F_trans = null;
+        private string F_transconn = null;
+        private string F_transerror = null;
+
         #region 数据库连接
         /// <summary>
         /// 数据库目录，取自 web.config 的 DBPath（~ 表示网站根目录）
@@ -84,6 +93,115 @@
         }
         #endregion
 
+        #region 事务
+        /// <summary>
+        /// 开始事务；之后使用同一连接串的 Execsql、sendmsg 和查询都在事务内执行
+        /// </summary>
+        public void BeginTrans(string conn)
+        {
+            // A Jet transaction belongs to one connection, so an instance holds one at a time.
+            // Calls with another connection string stay outside it and are saved at once.
+            if (F_myconn != null) throw new InvalidOperationException("上一个事务尚未结束！");
+            OleDbConnection myconn = new OleDbConnection(conn);
+            try
+            {
+                myconn.Open();
+                F_trans = myconn.BeginTransaction();
+            }
+            catch
+            {
+                myconn.Dispose();
+                throw;
+            }
+            F_myconn = myconn;
+            F_transconn = conn;
+        }
+
+        /// <summary>
+        /// 提交事务，成功返回 ok；事务内有写操作失败时全部撤销，返回第一个错误信息
+        /// </summary>
+        public string CommitTrans()
+        {
+            if (F_myconn == null) throw new InvalidOperationException("没有进行中的事务！");
+            try
+            {
+                if (F_transerror != null) return F_transerror;
+                F_trans.Commit();
+                return "ok";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                CloseTrans();
+            }
+        }
+
+        /// <summary>
+        /// 撤销事务内的全部写操作；没有事务时不做任何事
+        /// </summary>
+        public void RollbackTrans()
+        {
+            CloseTrans();
+        }
+
+        private void CloseTrans()
+        {
+            // Closing the connection rolls back whatever has not been committed.
+            if (F_myconn != null) F_myconn.Dispose();
+            F_myconn = null;
+            F_trans = null;
+            F_transconn = null;
+            F_transerror = null;
+        }
+
+        private bool InTrans(string conn)
+        {
+            return F_myconn != null && F_transconn == conn;
+        }
+
+        private void FailTrans(string conn, string msg)
+        {
+            if (InTrans(conn) && F_transerror == null) F_transerror = msg;
+        }
+
+        /// <summary>
+        /// Returns a command on the transaction's open connection when conn matches it, otherwise
+        /// one on a new connection that is not open yet. EndCommand must follow.
+        /// </summary>
+        private OleDbCommand NewCommand(string conn, string sql)
+        {
+            if (InTrans(conn)) return new OleDbCommand(sql, F_myconn, F_trans);
+            return new OleDbCommand(sql, new OleDbConnection(conn));
+        }
+
+        private void EndCommand(OleDbCommand cmd)
+        {
+            // The transaction's connection stays open until CloseTrans.
+            if (cmd.Connection != F_myconn) cmd.Connection.Dispose();
+            cmd.Dispose();
+        }
+
+        private DataSet FillTable(OleDbCommand cmd)
+        {
+            // Fill opens and closes a closed connection itself and leaves an open one open.
+            DataSet ds = new DataSet();
+            try
+            {
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                da.Fill(ds, "table");
+                da.Dispose();
+            }
+            finally
+            {
+                EndCommand(cmd);
+            }
+            return ds;
+        }
+        #endregion
+
         #region 当前用户
         /// <summary>
         /// Returns "" when there is no HTTP context, no session or no admin_name entry, so a lookup
@@ -128,11 +246,9 @@
         /// </summary>
         public void UserMessage(string bh)
         {
-            OleDbDataAdapter da = new OleDbDataAdapter("select Integral,endtime from T_member where bh=@bh", Return_Conn());
-            da.SelectCommand.Parameters.AddWithValue("@bh", bh);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "T_member");
-            da.Dispose();
+            OleDbCommand cmd = NewCommand(Return_Conn(), "select Integral,endtime from T_member where bh=@bh");
+            cmd.Parameters.AddWithValue("@bh", bh);
+            DataSet ds = FillTable(cmd);
             // If no row matches, or if a column is NULL, the fields keep what they held before.
             // That is 0 and DateTime.MinValue on a new instance, or the previous user's values if
             // the instance is reused.
@@ -178,17 +294,16 @@
 
         #region 查询
         /// <summary>
-        /// Opens a new connection for each call and returns the first column of the first row as a
-        /// string. Errors from opening the connection or running the query are passed on to the
-        /// caller, whereas Execsql catches them.
+        /// Returns the first column of the first row as a string, using a new connection unless
+        /// conn has an open transaction. Errors from opening the connection or running the query
+        /// are passed on to the caller, whereas Execsql catches them.
         /// </summary>
         private string QueryFirst(string conn, string sql, params OleDbParameter[] parms)
         {
-            OleDbConnection myconn = new OleDbConnection(conn);
+            OleDbCommand cmd = NewCommand(conn, sql);
             try
             {
-                myconn.Open();
-                OleDbCommand cmd = new OleDbCommand(sql, myconn);
+                if (cmd.Connection != F_myconn) cmd.Connection.Open();
                 // OLE DB binds parameters by position, so parms must be in the same order as their
                 // placeholders appear in sql.
                 cmd.Parameters.AddRange(parms);
@@ -197,8 +312,9 @@
             }
             finally
             {
-                // Disposing in finally closes the connection even when ExecuteScalar throws.
-                myconn.Dispose();
+                // Ending the command in finally closes its own connection even when ExecuteScalar
+                // throws.
+                EndCommand(cmd);
             }
         }
 
@@ -215,11 +331,12 @@
         /// </summary>
         public string Execsql(string conn, string sql)
         {
-            OleDbConnection myconn = new OleDbConnection(conn);
+            // After a failed write the transaction can only be undone, so nothing more is run.
+            if (InTrans(conn) && F_transerror != null) return F_transerror;
+            OleDbCommand cmd = NewCommand(conn, sql);
             try
             {
-                myconn.Open();
-                OleDbCommand cmd = new OleDbCommand(sql, myconn);
+                if (cmd.Connection != F_myconn) cmd.Connection.Open();
                 int n = cmd.ExecuteNonQuery();
                 // Success and failure both come back as text, so callers can tell them apart only
                 // by the message; for example, an update that touches 3 rows returns the success
@@ -228,12 +345,14 @@
             }
             catch (Exception ex)
             {
-                // Any error is caught and its message is returned instead of thrown.
+                // Any error is caught and its message is returned instead of thrown. Inside a
+                // transaction it is also kept, so that CommitTrans undoes everything.
+                FailTrans(conn, ex.Message);
                 return ex.Message;
             }
             finally
             {
-                myconn.Dispose();
+                EndCommand(cmd);
             }
         }
 
@@ -242,13 +361,9 @@
         /// </summary>
         public DataSet select(string conn, string sql)
         {
-            // The adapter opens and closes the connection itself during Fill. The result holds one
-            // table named "table", which the binding helpers below read as Tables[0].
-            OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "table");
-            da.Dispose();
-            return ds;
+            // The result holds one table named "table", which the binding helpers below read as
+            // Tables[0].
+            return FillTable(NewCommand(conn, sql));
         }
 
         /// <summary>
@@ -291,18 +406,30 @@
         /// </summary>
         public void sendmsg(string bh, string msg, string addren, string ip, string type)
         {
-            // Uses its own connection to the system database. Parameters are added in the same
-            // order as the placeholders, because OLE DB binds them by position.
-            OleDbConnection myconn = new OleDbConnection(Return_Conn());
-            myconn.Open();
-            OleDbCommand cmd = new OleDbCommand("insert into T_message(bh,msg,addren,ip,type) values(@bh,@msg,@addren,@ip,@type)", myconn);
+            // Joins an open transaction on the system database, otherwise uses its own connection.
+            // Parameters are added in the same order as the placeholders, because OLE DB binds
+            // them by position.
+            string conn = Return_Conn();
+            OleDbCommand cmd = NewCommand(conn, "insert into T_message(bh,msg,addren,ip,type) values(@bh,@msg,@addren,@ip,@type)");
             cmd.Parameters.Add("@bh", OleDbType.VarChar, 20).Value = bh;
             cmd.Parameters.Add("@msg", OleDbType.LongVarChar).Value = msg;
             cmd.Parameters.Add("@addren", OleDbType.VarChar, 20).Value = addren;
             cmd.Parameters.Add("@ip", OleDbType.VarChar, 50).Value = ip;
             cmd.Parameters.Add("@type", OleDbType.VarChar, 20).Value = type;
-            cmd.ExecuteNonQuery();
-            myconn.Dispose();
+            try
+            {
+                if (cmd.Connection != F_myconn) cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                FailTrans(conn, ex.Message);
+                throw;
+            }
+            finally
+            {
+                EndCommand(cmd);
+            }
         }
 
         /// <summary>
@@ -625,8 +752,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// 未提交的事务在此撤销
+        /// </summary>
         public void Dispose()
         {
+            RollbackTrans();
         }
     }
 }
